Pressing Delete in the test grid removes only one row even when several are selected, so clearing out unwanted user tests means repeating the key for each. Delete should remove every selected row that may be deleted, and leave disabled rows in place.

The Delete handling takes the grid's SelectedItem, casts it to MeasureTestView and, if that row is enabled, removes its Owner from SelectedTrans.Tests and the view from RecommendedTests. SelectedItem is a single object, the first of the selection, so the rest of a multiple selection is never looked at. The dialog is otherwise meant for several tests at once: its callers loop over TestTemplate after it closes. Deleting one at a time is out of line with that.

I read SelectedItems instead, keep the MeasureTestView entries that are enabled, and run the same pair of removals for each. The matching rows have to be copied into a list first, because removing a view from the grid's source also shrinks SelectedItems, and walking that collection while it changes would fail. OfType, Where and ToList say this briefly, at the price of importing System.Linq. Calling the present code repeatedly until nothing is selected would be worse: a disabled row stays selected, so such a loop might never end.

Take three selected rows, the first two enabled and the third disabled. Today the first goes and the other two stay; afterwards the first two go and only the disabled one stays. If the disabled row comes first, today nothing is removed, whereas afterwards both enabled rows are. A single enabled row behaves as before. If the grid's blank row for new entries is the selected item, the present cast throws; OfType simply passes over it.

The subgroup guard above still runs before SelectedTrans is read, and one group is enough for the whole selection, since the grid probably shows only rows of the chosen group. A test should pin down that Tests and RecommendedTests lose the same entries for a mixed selection, and that disabled rows survive in both. The key event still goes on to the grid unhandled, so it remains to be checked that the grid's own row deletion is off in its template.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -304,13 +305,19 @@
                 if (m_Trans.HasSubGroups && (cmbGroups.SelectedIndex < 0))
                     return;
 
-                var selectedItem = (MeasureTestView)(dgTestsAdvanced.Content as System.Windows.Controls.DataGrid).SelectedItem;
-                // Only enabled rows can be deleted. The template is removed from its group and the
-                // view from the grid source, so the two stay in step.
-                if (selectedItem.IsEnabled)
-                {
-                    SelectedTrans.Tests.Remove(selectedItem.Owner);
-                    RecommendedTests.Remove(selectedItem);
+                // Only enabled rows can be deleted. They are copied to a list first, because
+                // removing a view from the grid source also changes SelectedItems.
+                var testsToDelete = (dgTestsAdvanced.Content as System.Windows.Controls.DataGrid).SelectedItems
+                    .OfType<MeasureTestView>()
+                    .Where(test => test.IsEnabled)
+                    .ToList();
+                // Each template is removed from its group and its view from the grid source, so
+                // the two stay in step.
+                TransTemplate transTemplateGroup = SelectedTrans;
+                foreach (var testView in testsToDelete)
+                {
+                    transTemplateGroup.Tests.Remove(testView.Owner);
+                    RecommendedTests.Remove(testView);
                 }
             }
         }
